The shared event-provider check only removes handlers that are actually held, plus removes from an empty provider. Nothing covers removing a handler a provider does not hold while it still has sinks: removing one twice, or one never added. That must leave the other sinks advised.

Today Check adds A's and B's handlers to the provider and confirms 2n sinks. It then removes A's handlers and confirms that n sinks remain and that only B's entries are logged. At the end it builds a second provider with no connection point and removes A's handlers from it. The one case missing is a provider that holds sinks being asked to remove a delegate it does not have. A provider that matched handlers loosely, or that unadvised the first or last sink whenever no match turned up, would still pass every current assertion. Such a provider would silently cut off B's events in use.

I want to cover both ways this happens. The first is removing A's handlers a second time, after they are gone. The second is removing handlers the provider has never seen. I get the second kind from the same handlers factory with a "C " prefix. Each call to the factory builds new lambdas over a different log action, so C's delegates have the right types for EventOf to find their events. They are still not equal to any delegate the provider holds. Building C locally in the remove block keeps the change in one spot and leaves the A/B setup as it is.

After these removals the sink count must still equal b.Length. A raise must then log exactly the B entries and nothing from A or C. This runs before the Dispose assertions, which rely on B's sinks still being present, so those keep their meaning. The doc comment on Check describes the sequence of steps. I extend it to name the new step, so it stays accurate.

Take the phone interface with its 14 events. Adding A and B gives 28 sinks, and removing A leaves 14. Removing A again and then all 14 C handlers must still leave 14 sinks. The raise must then give the 14 "B …" entries in order, such as "B ExtPhoneChanged tpsRingVolume" through "B LineState …". A provider that dropped a sink on an unmatched remove would instead end with fewer than 14 sinks and missing B entries. The same holds for every other interface, with n equal to its number of events.

@@ -194,7 +194,8 @@
         /// (the provider named by the interface's ComEventInterface attribute), and adds through that
         /// interface two handlers on each event, A's then B's, each advising its own sink. Every
         /// event raised reaches A's handler, then B's, with its arguments; once A's handlers are
-        /// removed only B's are reached; Dispose unadvises B's sinks. Removing a handler from a
+        /// removed only B's are reached, and removing them again or removing handlers that were never
+        /// added leaves B's sinks in place; Dispose unadvises B's sinks. Removing a handler from a
         /// provider that holds none does nothing.
         /// </summary>
         /// <param name="handlers">One handler per event, each logging the event's name and arguments.</param>
@@ -238,6 +239,16 @@
                 point.Raise(raise);
                 Assert.Equal(expected.Select(e => "B " + e), log);
 
+                log.Clear();
+                // Removing A's handlers a second time, or the handlers of a set C that was never
+                // added, matches no sink the provider holds: B's sinks all stay advised. C's
+                // delegates have the right types but are new instances, so none equals a held one.
+                Delegate[] c = handlers(s => log.Add("C " + s));
+                foreach (Delegate d in a.Concat(c)) EventOf<TSource>(d).RemoveEventHandler(provider, d);
+                Assert.Equal(b.Length, point.SinkCount);
+                point.Raise(raise);
+                Assert.Equal(expected.Select(e => "B " + e), log);
+
                 // The finalizer unadvises every sink left, then releases the connection point, which
                 // needs a real COM object: on Mono Marshal.ReleaseComObject throws for the stand-in.
                 log.Clear();
